Five of the selection loop's step handlers (commit edits, refresh, remove element, edit and idle) each spell out the same transaction sequence and options reset, and differ only in the single step they run. Anyone changing how a step is wrapped has to make the same change five times, and a missed copy would make one command behave differently from the rest. The shared sequence should be stated once, so each handler shows only what is particular to it. Transaction name, order of operations, return values and behaviour on failure must stay as they are.

HandleCommitEdits, HandleRefresh, HandleRemoveElement, HandleEdit and HandleIdle are the same method written five times. Each opens a Transaction on _document, starts it with the name from StringResolver.Lookup2(-1193621013), calls one method, commits, leaves the using block, calls _optionsHolder.ResetOptions() and returns false. The only line that varies is the call in the middle: CommitEditCommands, RefreshSelection, RemovePickedElement, EditPickedElement or PickSingleElement.

The cost is more than length. The order matters here: the reset comes after the using block has closed, not merely after Commit, and nothing in the five bodies says that this is shared on purpose. Someone adjusting one handler has no hint that four others follow the same rule, and a small slip in one copy looks like an intended difference.

The varying part is already well shaped for sharing. All five middle calls are parameterless and their results are not used, so each fits an Action and can be passed as a method group. I therefore want one private method, RunStepInTransaction, that takes the step and holds the sequence exactly as the handlers have it now. Each handler then becomes one call followed by its own return false.

I consider letting the shared method return false as well, which would shrink every handler to a single return statement. I prefer not to. The boolean tells the loop whether to go on, and that is the handler's decision, not a property of running something in a transaction. Keeping return false in the handler leaves that decision where a reader looks for it. Dispatching the five commands directly to their steps would go further still, but it would drop the handlers and their summaries, which describe each command usefully.

I also consider making the transaction name a parameter. All five handlers pass the same lookup key, so a parameter would only bring back five identical arguments. The lookup call moves over unchanged, with the same number, and is still evaluated each time a step starts. If a handler later needs a name of its own, adding the parameter then is easy. HandleRectangleSelection, which comes right after, is a tempting sixth candidate, but it probably places its options reset differently relative to the closing of the transaction. That has to be checked first, so I leave it out instead of folding in an ordering change.

Take a refresh as the ordinary case. Under the present lines HandleRefresh starts the transaction, runs RefreshSelection, commits, disposes the transaction, resets the options and returns false. Under the new lines it calls RunStepInTransaction(RefreshSelection), which does those same operations in the same order, and the handler then returns false. The result and the sequence of calls are identical.

Now take a failing step: EditPickedElement throws an InvalidOperationException. Today Commit is never reached, the using block disposes the uncommitted transaction, ResetOptions is skipped and the exception leaves HandleEdit. With the shared method the exception passes through the same using block, so Commit and ResetOptions are skipped again and the same exception leaves HandleEdit. I do not put the reset into a finally block, although one shared place makes that tempting, because it would change what happens after a failure. The summary on the new method states the skipped reset, so that it reads as known behaviour and not as an oversight.

One trace of the change can be observed: the stack of an exception thrown by a step gains a frame for RunStepInTransaction between the step and its handler. Type and message are untouched. Wherever a stack trace is displayed, that extra line would appear, which I find harmless and even informative. The delegate created per call is a negligible cost next to a Revit transaction.

The existing summaries stay true. HandleCommitEdits still commits every edit command inside one transaction, HandleEdit still works on the stored reference in a transaction, and HandleIdle still does its pick inside one. The new method sits directly after HandleIdle, the last of the five handlers, and stays private, so nothing outside the class is affected. Action comes from System, and no further dependency is needed.

A test should pin down order and failure. With a recording options holder, each of the five commands should produce exactly one reset, after the step has run and the transaction is closed, and the handler should return false. With a step that throws, there should be no reset, no committed change in the document, and the original exception should come out. Since Transaction is a concrete Revit class, such a test probably has to run inside Revit. Short of that, I would compare each handler's sequence with the shared one by reading, which is practical at this size.

@@ -577,14 +577,7 @@
     /// </summary>
     private bool HandleCommitEdits()
     {
-        using (Transaction transaction = new Transaction(_document))
-        {
-            transaction.Start(StringResolver.Lookup2(-1193621013));
-            CommitEditCommands();
-            transaction.Commit();
-        }
-
-        _optionsHolder.ResetOptions();
+        RunStepInTransaction(CommitEditCommands);
         return false;
     }
 
@@ -602,14 +595,7 @@
     /// </summary>
     private bool HandleRefresh()
     {
-        using (Transaction transaction = new Transaction(_document))
-        {
-            transaction.Start(StringResolver.Lookup2(-1193621013));
-            RefreshSelection();
-            transaction.Commit();
-        }
-
-        _optionsHolder.ResetOptions();
+        RunStepInTransaction(RefreshSelection);
         return false;
     }
 
@@ -619,47 +605,42 @@
     /// </summary>
     private bool HandleRemoveElement()
     {
+        RunStepInTransaction(RemovePickedElement);
+        return false;
+    }
+
+    /// <summary>
+    /// Edits with the stored single-pick reference in a transaction; the loop continues.
+    /// </summary>
+    private bool HandleEdit()
+    {
+        RunStepInTransaction(EditPickedElement);
+        return false;
+    }
+
+    /// <summary>
+    /// Idle means waiting for a single pick, done inside a transaction.
+    /// </summary>
+    private bool HandleIdle()
+    {
+        RunStepInTransaction(PickSingleElement);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one step in its own transaction and resets the options once that transaction is closed.
+    /// If the step throws, nothing is committed and the reset is skipped.
+    /// </summary>
+    private void RunStepInTransaction(Action step)
+    {
         using (Transaction transaction = new Transaction(_document))
         {
             transaction.Start(StringResolver.Lookup2(-1193621013));
-            RemovePickedElement();
+            step();
             transaction.Commit();
         }
 
         _optionsHolder.ResetOptions();
-        return false;
-    }
-
-    /// <summary>
-    /// Edits with the stored single-pick reference in a transaction; the loop continues.
-    /// </summary>
-    private bool HandleEdit()
-    {
-        using (Transaction transaction = new Transaction(_document))
-        {
-            transaction.Start(StringResolver.Lookup2(-1193621013));
-            EditPickedElement();
-            transaction.Commit();
-        }
-
-        _optionsHolder.ResetOptions();
-        return false;
-    }
-
-    /// <summary>
-    /// Idle means waiting for a single pick, done inside a transaction.
-    /// </summary>
-    private bool HandleIdle()
-    {
-        using (Transaction transaction = new Transaction(_document))
-        {
-            transaction.Start(StringResolver.Lookup2(-1193621013));
-            PickSingleElement();
-            transaction.Commit();
-        }
-
-        _optionsHolder.ResetOptions();
-        return false;
     }
 
     private bool HandleRectangleSelection()
